Checking an attribute value against a coded-value domain rejects numbers that are in the domain whenever they arrive as a different numeric type from the stored code. An int 1 is reported invalid against a long 1, and a double 0.1 against a single-precision 0.1, although each means the same code. Valid edits are refused for a reason the user cannot see. Validation should accept a number when it equals one of the codes by value, whatever its numeric type. Numbers that really differ must still be rejected, and text must never pass as a number.

Validate walks the keys of CodedValues and asks value.Equals(codedValue) for each one. Both sides are typed as object, so the call goes to the boxed value's own Equals. For the built-in numeric types that method first checks that the other object is the same type and only then looks at the number. The comment above the loop admits it: a boxed int 1 does not match a stored long 1 and is reported invalid.

The cause is an assumption about types. The factory passes each raw code through ConvertToExpectedType with the field type, and its comment concludes that the keys therefore match the attribute values that Validate sees. That holds only for the keys. Nothing in the loop ensures that the value has been through the same conversion. Application code that assigns an attribute probably uses whatever numeric type is at hand, such as an int literal or a double from an input control.

Take a domain whose stored code is a long 1 and a value that is an int 1. Under the present lines Int32.Equals receives a boxed Int64 and returns false, the scan ends with found still false, and the caller gets a ValidationException with the invalid coded value message. Under the new lines both are recognised as exact numbers, both become the decimal 1, they compare equal, and found becomes true.

I want the comparison itself to be numeric, so I replace the Equals call in the loop with a private helper, CodeEquals. It tries Equals first, so every pair that matches today still matches, including strings, dates and any other type for which Equals already gives the right answer. Only when that fails, and only when both sides are numbers, does it compare further. Anything else returns false, exactly as Equals said.

One alternative is to convert the incoming value with ConvertToExpectedType before the scan. Validate receives only the value, though, and the conversion needs a field type. The range domain's Validate does take a Field.FieldType, but giving this one the same parameter would change a signature that callers use. Conversion also carries a risk of its own: turning 1.5 into an integer type could round it onto a code that it does not equal, or could throw. Comparing two numbers has neither problem.

Replacing the scan with a dictionary lookup does not help either. The keys are objects, so with the default comparer a lookup relies on the same type-sensitive Equals. Storing the keys in one common numeric type would make lookups work, but CodedValues is public and Field loops over its keys, so their types are something other code can observe. The stored codes therefore stay as they are.

The simplest numeric rule would be to turn both sides into double, but that is wrong at the edges. A long 9007199254740993 becomes the double 9007199254740992, so it would match a different code. For that reason integers and decimals are compared as decimal, which holds every value of the built-in integer types exactly. It also means that a decimal 1.0 matches an int 1, because decimal equality ignores trailing zeros.

An integer against a float or double needs its own rule. I require the floating-point number to be whole and inside the range of long, then cast it to long and compare that with the integer as decimal. A double 1.0 matches an int code 1, while 1.5 fails the whole-number check and stays rejected. An int 16777217 does not match a float 16777216, which it would if the integer were first squeezed into single precision. NaN fails the whole-number check and the infinities fail the range check, so neither reaches the cast.

Float against double is the awkward pair. A float 0.1 widened to double is about 0.10000000149, so comparing as doubles would keep rejecting a double 0.1 against a single-precision code of 0.1. When either side is a float and the other is fractional in type, I compare both as float. Under the present lines that pair is rejected simply because the types differ; under the new lines both sides are the same float and the value passes.

The price is that a double very close to 0.1, such as 0.1000000001, also matches a float code 0.1. I accept that, because the float side cannot express the difference. Decimal against double compares as double, and decimal against float as float, by the same reasoning. I use Equals on the converted numbers instead of the operator, so that both operands are plain values of that type with no extra precision carried along.

I decide what counts as a number with explicit type tests and not with type codes. A boxed enum reports the type code of its underlying integer, so a type-code check would quietly let enum values match numeric codes. With the is operator an enum, a char and a bool are not numbers here, and a string "1" is not one either. Those values are rejected against a numeric code today and remain so.

The conversions go through Convert with the invariant culture, which needs System.Globalization. Only numeric types reach those calls, so no text is parsed and the culture cannot affect the outcome; passing it simply makes that plain. Conversion from the integer types and from decimal cannot overflow in the directions used, and a double too large for single precision becomes an infinity, which equals no finite code.

Three comments would become false or misleading if I left them: the file header's remark that Validate compares with Equals on identical types, the factory's remark about matching attribute types, and the note above the loop. I correct all three and state the numeric rule on the value parameter, since callers notice it. If CodedValues is null the loop still throws as it does now; whether a domain without a code list should accept or refuse everything is a separate question.

Tests should pin int 1 against long 1 in both directions, double 1.0 against an int code, decimal 1.0 against an int code, and double 0.1 against a float code as accepted. The refusals matter just as much: 1.5 and 2 against a single code 1, the string "1" against a numeric code, the long 9007199254740993 against the double 9007199254740992, and NaN against an integer code. A case with string codes should confirm that an equal string passes and a different one still yields the exception.

@@ -3,7 +3,8 @@
  * domain and writes a coded-value domain back to JSON. Domain.FromDictionary reads the "type"
  * entry and hands the dictionary to the range or coded-value factory, passing the field type
  * along. The coded-value factory uses that field type to convert every code, so the keys of
- * CodedValues have the same type as the values that Validate later compares with Equals. ToJson
+ * CodedValues have the type that belongs to the field. Validate compares numbers by their numeric
+ * value and everything else with Equals, so a number may be boxed as another numeric type. ToJson
  * writes the same "codedValue" type tag that FromDictionary dispatches on, followed by the
  * code-to-name pairs as an array of name/code objects.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ESRI.ArcGIS.Client.Tasks.Utils.JSON;
@@ -121,8 +123,8 @@
                         var value = ((IDictionary<string, object>)item);
                         if (value != null && value.ContainsKey("name") && value.ContainsKey("code"))
                         {
-                            // The raw code is converted by the field type, so the stored keys
-                            // match the type of the attribute values checked in Validate.
+                            // The raw code is converted by the field type. An attribute value may
+                            // still be of another numeric type, which Validate allows for.
                             var code = ESRI.ArcGIS.Client.Utils.JavaScriptObjectDeserializer.ConvertToExpectedType(value["code"], fieldType);
                             // When a code appears more than once, the first name is kept and later
                             // ones are ignored, so Add never throws on a duplicate key.
@@ -142,7 +144,8 @@
         /// exception that occurs.
         /// </summary>
         /// <param name="value">
-        /// The value to validate.
+        /// The value to validate. A number may be of any built-in numeric type, because it is
+        /// compared with the codes by its numeric value. Any other value must equal a code.
         /// </param>
         /// <returns>
         /// The ExceptionCode.Domain exception that occurs as a result of validation, or null if 
@@ -157,11 +160,11 @@
             }
 
             bool found = false;
-            // This is a linear scan using the value's own Equals, so a boxed int 1 does not match
-            // a stored long 1 and is reported invalid.
+            // This is a linear scan, because a dictionary lookup would tell a boxed int 1 from a
+            // stored long 1, although both stand for the same code.
             foreach(var codedValue in this.CodedValues.Keys)
             {
-                if(value.Equals(codedValue))
+                if(CodeEquals(value, codedValue))
                 {
                     found = true;
                     break;
@@ -172,6 +175,74 @@
                 return null;
             }
             return new ValidationException(Properties.Resources.Validation_InvalidCodedValueDomain);
+        }
+
+        /// <summary>
+        /// Determines whether a value stands for the given code. Numbers are compared by their
+        /// numeric value, whatever their types; everything else is compared with Equals.
+        /// </summary>
+        private static bool CodeEquals(object value, object code)
+        {
+            if (value.Equals(code))
+            {
+                return true;
+            }
+
+            bool valueIsFloating = IsFloatingPoint(value);
+            bool codeIsFloating = IsFloatingPoint(code);
+            if (!(valueIsFloating || IsExactNumber(value)) || !(codeIsFloating || IsExactNumber(code)))
+            {
+                return false;
+            }
+
+            if (!valueIsFloating && !codeIsFloating)
+            {
+                // Decimal holds every value of the built-in integer types exactly.
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture) ==
+                    Convert.ToDecimal(code, CultureInfo.InvariantCulture);
+            }
+
+            if ((valueIsFloating && codeIsFloating) || value is decimal || code is decimal)
+            {
+                // The less precise type decides: 0.1f widened to double is not 0.1.
+                if (value is float || code is float)
+                {
+                    return Convert.ToSingle(value, CultureInfo.InvariantCulture).Equals(
+                        Convert.ToSingle(code, CultureInfo.InvariantCulture));
+                }
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture).Equals(
+                    Convert.ToDouble(code, CultureInfo.InvariantCulture));
+            }
+
+            return valueIsFloating ? IntegerEqualsFloatingPoint(code, value) : IntegerEqualsFloatingPoint(value, code);
+        }
+
+        /// <summary>
+        /// Compares an integer with a float or double without rounding the integer.
+        /// </summary>
+        private static bool IntegerEqualsFloatingPoint(object integer, object floatingPoint)
+        {
+            double number = Convert.ToDouble(floatingPoint, CultureInfo.InvariantCulture);
+            // NaN fails the first test and the infinities fail the range tests, so the cast to
+            // long below is always exact.
+            if (Math.Floor(number) != number || number < long.MinValue || number >= long.MaxValue)
+            {
+                return false;
+            }
+            return Convert.ToDecimal(integer, CultureInfo.InvariantCulture) == (long)number;
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
+
+        // The type tests leave out enums, which would report the type code of an integer.
+        private static bool IsExactNumber(object value)
+        {
+            return value is int || value is short || value is long || value is byte ||
+                value is uint || value is ushort || value is ulong || value is sbyte ||
+                value is decimal;
         }
 
         internal override string ToJson()
